The user and frame tests each send only one value per typed argument: `true` for the boolean, small positive numbers for the integer arguments, and byte arrays that always hold data. The text form of the other values is never checked. That leaves `false`, zero, negative numbers, the largest int and empty byte arrays untested, even though the comments stress how exactly the echoed text has to match. The suite should also send these edge values and confirm that each arrives with the same operation and in the same text form as the values already covered. A formatting slip that only shows at an edge would then fail a test rather than reach the back end unnoticed.

Today both facts in this class call each DataCommunication method once, with one fixed set of arguments, and compare the echoed row with `Echo.Is`. For string arguments that is enough, since a string is sent and echoed as given. The typed arguments are another matter. The comments say the comparison goes through `Convert.ToString`. `GetUserLstInGroups` must send its boolean as the lower-case text "true" rather than "True". A `byte[]` argument comes back as an empty value. An int such as 4, or the string "7" expected as 7, only matches because both sides turn into the same text. Each of these rules is checked for exactly one value.

That is the gap. The boolean is only ever `true`, so nothing shows that `false` also goes out lower-case. If the client special-cased `true`, or the stand-in did, the `false` branch would go unchecked. The integers are always 1, 2 or 4, never 0, a negative number or `int.MaxValue`, even though those are the values most likely to be formatted differently or dropped. The byte arrays always hold data (`{ 1, 2 }` and `{ 1 }`), so the rule that a `byte[]` is echoed as "" has not been shown for an empty array. An empty payload is the case most likely to be sent as nothing at all, or to shift the columns after it.

I keep this to adding cases and take nothing away. Every existing call and expected value stays. The simplest home for the boolean and byte-array edges is right next to the calls they mirror, because the comments there already explain the rule. A `false` call with "false" goes directly below the `true` one in `UsersAndGroups`. An empty-array call to `SaveUserDigitalSignature` goes below the filled one. An empty-array call to `SaveAttributeFile` goes below its filled one in `FramesTemplatesAndAppFunctions`. They use fresh ids ("f2", "g2", "u2", "f6", "b.txt") so that a mismatch points straight at the new call and not at the one above it.

The numeric edges span several methods: `AddUserAndRelation`, `SaveFrameTemplate`, `SaveComponentFrame` and `GetComponentFramesBySystemId`. Scattering them over both existing facts would bury them. I put them in a third fact, `EdgeValuesOfTypedArguments`. Because `Echo.Is` stops a test at its first mismatch, a separate fact also keeps a numeric-format failure from hiding the user and group checks, and the other way round. The new fact follows the file's pattern. It gets the instance through `DataCommunication.GetInstance()`, passes the `I`, `S`, `P` aliases and the trailing "app", and asserts with `Echo.Is` directly.

I considered making the existing facts `[Theory]` tests with inline data for the typed arguments. That would change the shape of tests whose one-call-per-line style the file follows, and most methods have no typed argument at all. Plain extra calls stay closer to the file.

Here is what the new cases look like, value by value. `AddUserAndRelation(I, S, P, "<u/>", "g1", 0, "app")` is expected to echo "addUserAndRel", "<u/>", "g1", 0. On the expected side `Convert.ToString(0)` is "0", so the relation argument must come back as "0" and not as an empty column. With -1 the expected text is "-1". `SaveFrameTemplate` with `int.MaxValue` expects "2147483647", which pins that a full-width int is not cut short. `GetComponentFramesBySystemId(I, S, P, "0", "app")` expected as the int 0 extends the existing "7"/7 case: both sides become "0". For the boolean, `GetUserLstInGroups(..., "f2", "g2", false, "app")` must echo "getUserLstInGroups", "f2", "g2", "false". If the client wrote `Convert.ToString(false)` it would send "False" and the check would fail, just as the existing comment warns for `true`.

The empty-array cases expect the same trailing "" as the filled ones. For `SaveAttributeFile(I, S, P, "f6", "b.txt", new byte[0], "app")` that means "saveAttributeFile", "f6", "b.txt", "". The point here is also that "f6" and "b.txt" still arrive in their places when the payload is empty. `new byte[0]` fits the file's C# style better than `Array.Empty<byte>()`, and it needs no new import.

A few things need care. Negative numbers go through `Convert.ToString` under the current culture. In the usual cultures the sign is "-", and the client probably formats the same way, so the comparison holds. I leave the culture alone rather than force it, because that would be a change outside this file's job. I add no `null` byte array: what the client does with null is not a formatting question, and guarding against it is a different concern. I also leave `vErr` from `GetUserDigitalSignature` unchecked, as the existing comment says. Nothing in these lines says what it should hold.

Eight comments need changing or adding. The header gains a sentence about the third test, so that the claim that each test stops at its first mismatch still describes all three. Most new calls get a short comment tying them to the rule they extend, in the same voice as the existing comments. No call that passes today changes, and the class keeps its name and its `[Collection("StandIn")]` attribute.

@@ -2,7 +2,9 @@
  * Calls DataCommunication's user, group, component frame, template and app-function methods
  * against the StandIn collection's back end, and checks that each answer echoes the expected
  * operation and arguments. Unlike the other test classes, it asserts with Echo.Is directly, so
- * each test stops at its first mismatched call.
+ * each test stops at its first mismatched call. A third test sends the edge values of the typed
+ * arguments (zero, negative and maximal numbers), and the first two also send false and empty
+ * byte arrays, to check that these are echoed in the same text form as the usual values.
  */
 using DataCommunications;
 using Xunit;
@@ -32,6 +34,8 @@
             // true is expected as the text "true", since Convert.ToString(true) would give "True"
             // and fail the comparison.
             Echo.Is(D.GetUserLstInGroups(I, S, P, "f1", "g1", true, "app"), "getUserLstInGroups", "f1", "g1", "true");
+            // false must likewise arrive lower-case, as "false" and not as "False".
+            Echo.Is(D.GetUserLstInGroups(I, S, P, "f2", "g2", false, "app"), "getUserLstInGroups", "f2", "g2", "false");
             Echo.Is(D.GetMaxGroupTypeForUser(I, S, P, "u1", "app"), "getMaxGroupTypeForUser", "u1");
             Echo.Is(D.RemoveGroup(I, S, P, "g1", "app"), "removeGroup", "g1");
             Echo.Is(D.RemoveUser(I, S, P, "u1", "app"), "removeUser", "u1");
@@ -56,6 +60,9 @@
             Echo.Is(D.Decompress(vSignature), "getUserDigitalSignature", "u1");
             // A byte[] argument is echoed as an empty value, so the expected list ends with "".
             Echo.Is(D.SaveUserDigitalSignature(I, S, P, "u1", new byte[] { 1, 2 }, "app"), "saveUserDigitalSignature", "u1", "");
+            // An empty byte[] is echoed the same way as a filled one, and the user id before it
+            // still arrives as given.
+            Echo.Is(D.SaveUserDigitalSignature(I, S, P, "u2", new byte[0], "app"), "saveUserDigitalSignature", "u2", "");
             Echo.Is(D.ResetUserPasswordToDefault(I, S, P, "admin", "u1", "app"), "resetUserPasswordToDefault", "admin", "u1");
         }
 
@@ -84,7 +91,28 @@
             Echo.Is(D.GetComponentMethodMappingModelList(I, S, P, "y1", "app"), "getComponentMethodMappingModelList", "y1");
             // Only the bytes come back empty; "f5" and "a.txt" are echoed as given.
             Echo.Is(D.SaveAttributeFile(I, S, P, "f5", "a.txt", new byte[] { 1 }, "app"), "saveAttributeFile", "f5", "a.txt", "");
+            // With an empty payload the id and file name must still arrive in their places.
+            Echo.Is(D.SaveAttributeFile(I, S, P, "f6", "b.txt", new byte[0], "app"), "saveAttributeFile", "f6", "b.txt", "");
             Echo.Is(D.FlushComponentCache(I, S, P, "app"), "flushComponentCache");
+        }
+
+        /// <summary>
+        /// Zero, negative and maximal values of the integer arguments, which the other tests only
+        /// send as small positive numbers.
+        /// </summary>
+        [Fact]
+        public void EdgeValuesOfTypedArguments()
+        {
+            DataCommunication D = DataCommunication.GetInstance();
+            // 0 must be echoed as "0", not dropped as an empty column, and -1 as "-1".
+            Echo.Is(D.AddUserAndRelation(I, S, P, "<u/>", "g1", 0, "app"), "addUserAndRel", "<u/>", "g1", 0);
+            Echo.Is(D.AddUserAndRelation(I, S, P, "<u/>", "g1", -1, "app"), "addUserAndRel", "<u/>", "g1", -1);
+            Echo.Is(D.SaveFrameTemplate(I, S, P, "<t/>", 0, "app"), "saveFrameTemplate", "<t/>", 0);
+            // The largest int must come back in full, as "2147483647".
+            Echo.Is(D.SaveFrameTemplate(I, S, P, "<t/>", int.MaxValue, "app"), "saveFrameTemplate", "<t/>", int.MaxValue);
+            Echo.Is(D.SaveComponentFrame(I, S, P, "<f/>", -2, "app"), "saveComponentFrame", "<f/>", -2);
+            // As with "7" and 7, the string "0" and the int 0 both become "0" through Convert.ToString.
+            Echo.Is(D.GetComponentFramesBySystemId(I, S, P, "0", "app"), "getComponentFramesBySystemId", 0);
         }
     }
 }
